Reading a language file does not fail cleanly. If the embedded language file for the current culture is missing or cannot be read, the very first string lookup throws instead of quietly falling back to the built-in strings. Later lookups work only because the language is never tried again. A file that fails midway, for example because a section name repeats, leaves some of its entries in memory anyway, and a later language export writes that partial content out. A failed load should leave nothing behind, and every lookup, including the first, should return the built-in string.

When `GetString` runs for the first time, `Init` sets `IsInitialized` and then, for a supported parent culture, calls `ReadTXTFromRessource`. That method calls `LoadTextFileFromResources` before anything is inside a try block. `LoadTextFileFromResources` passes the result of `GetManifestResourceStream` straight into `new StreamReader(stream)`. When no resource has that name, the stream is null and the `StreamReader` constructor throws `ArgumentNullException`. The exception goes up through `ReadTXTFromRessource` and `Init` and out of `GetString`. `IsInitialized` is already true at that point, so the next call skips loading and uses the base resources. The first lookup fails and every later one works, which is the worst mix for a caller. `ReadTXTFromFile` has the same shape: a missing path throws from `LoadTextFileFromFile` outside any handler.

The second weakness is inside `_ReadTXT`. The doc comment admits that entries stored before an exception stay in the dictionary. The code also stores sections in two different places. Inside the loop it adds to the field `LanguageDictionary`, and after the loop it adds to the parameter `languageDictionary`. Both are the same object today only because `Init` passes the field by ref. `GetString` ignores the leftovers because `IsLanguageLoaded` stays false, but `ExportLanguage` writes `LanguageDictionary` as it is.

Take the text "[A]", "x", "[B]", "y", "[A]", "z", split on LF. With the current lines, the third header stores B=y and the earlier header had stored A=x. The final `Add` of A then throws, and the method returns false with A=x and B=y left in the field. An export would write those two sections. With the new lines, the same text ends with the same false result and an empty dictionary. A German culture with no embedded file now gives the base resource string on the first call instead of an `ArgumentNullException`.

My plan has four parts. `LoadTextFileFromResources` returns null when the stream is null, and it disposes its reader as well. `ReadTXTFromRessource` and `ReadTXTFromFile` each wrap their load in a try and return false when it throws. `_ReadTXT` returns false for null text. It also parses every section into a local dictionary and copies into `languageDictionary` only after the whole text has been read without an exception. Because the inner `Add` now targets the local dictionary, the mix of field and parameter goes away too.

I considered moving the loading into `_ReadTXT` so that one try covers everything. But `_ReadTXT` takes text, not a file name, and both readers share it, so changing its input would mean changing both callers anyway. Catching in the two thin wrappers keeps `_ReadTXT` a pure parser and matches how the file already handles errors: a bare catch that turns failure into false. `ReadXML` already calls `LoadTextFileFromResources` inside its own try. If the resource is missing, it now gets null, and `new System.IO.StringReader(null)` throws inside that try, so it still returns false as before.

For the copy I use the indexer instead of `Add`. An `Add` could throw halfway through the copy if the target already held a key, and that would bring back the partial state I am removing. On the only path that reaches it, `Init` passes a dictionary that is still empty, so the indexer and `Add` give the same result there. Inserting into an empty dictionary in the local dictionary's enumeration order should also keep the order that `SaveResourcesAsTextFile` follows. That is how the .NET dictionary behaves for insert-only use, but I still need to confirm it if the export order matters to anyone.

The parsing rules themselves stay exactly as they are. That covers the comment skip on the first line, the header test with its `Length > 2` bound, joining value lines with `Environment.NewLine`, dropping leading blank lines, and storing the last section after the loop. A repeated section name still makes the whole file fail rather than letting one entry win. Changing that would change which translations a user sees, and it is a separate decision.

Two comments become false and need updating. The `_ReadTXT` summary must now say that nothing is added when it returns false. The note on `IsInitialized` says a load that "fails or throws" is not retried and later calls use the base resources. I reword it so that a missing or unreadable file counts as a failed load, and so that the failing call itself also uses the base resources. The remark in `ExportLanguage` about an empty dictionary without an earlier `GetString` stays true. After a failed load the dictionary is now empty too, so an export in that case writes an empty file instead of partial content.

Callers of the class notice two differences. The first `GetString` no longer throws when the language resource is missing. An export after a failed load no longer contains fragments. Successful loads produce the same dictionary contents and the same placeholder replacement as before.

A test should pin down several cases. A missing resource name must make `ReadTXTFromRessource` return false without an exception. A nonexistent path must do the same for `ReadTXTFromFile`. The duplicate-section text above must leave the target dictionary empty and return false. A well-formed file such as "[Hi]", "Hello", "", "[Bye]", "See you" must still store Hi as Hello followed by one `Environment.NewLine`, and Bye as "See you". Null text given to `_ReadTXT` must return false.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Set before loading, so the language is chosen once per instance, from the culture at the
-        /// first GetString call. A load that fails or throws is not retried, and later calls use
-        /// the base resources.
+        /// first GetString call. A load that fails, including a missing or unreadable file, is not
+        /// retried, and that call and later calls use the base resources.
         /// </summary>
         bool IsInitialized = false;
 
@@ -106,23 +106,47 @@
 
         private bool ReadTXTFromRessource(string file, ref Dictionary<string, string> languageDictionary )
         {
-            string txt = LoadTextFileFromResources(file);
+            string txt;
+            try
+            {
+                txt = LoadTextFileFromResources(file);
+            }
+            catch
+            {
+                // resource could not be read, treat as not loaded
+                return false;
+            }
             return _ReadTXT(txt, ref languageDictionary);
         }
 
         private bool ReadTXTFromFile(string file, ref Dictionary<string, string> languageDictionary)
         {
-            string txt = LoadTextFileFromFile(file);
+            string txt;
+            try
+            {
+                txt = LoadTextFileFromFile(file);
+            }
+            catch
+            {
+                // file missing or unreadable, treat as not loaded
+                return false;
+            }
             return _ReadTXT(txt, ref languageDictionary);
         }
 
         /// <summary>
-        /// Returns false on any exception, for example a duplicate section name hitting
-        /// Dictionary.Add. Entries added before that stay in the dictionary, but GetString ignores
-        /// them because IsLanguageLoaded stays false.
+        /// Returns false for missing text and on any exception, for example a duplicate section
+        /// name hitting Dictionary.Add. Sections are collected separately and copied into
+        /// languageDictionary only after the whole text was read, so a failed read adds nothing.
         /// </summary>
         private bool _ReadTXT(string txtString, ref Dictionary<string, string> languageDictionary )
         {
+            // nothing to read, e.g. the language file was not found
+            if (txtString == null)
+                return false;
+
+            Dictionary<string, string> parsed = new Dictionary<string, string>();
+
             try
             {
                 // Splitting on both separators handles files with either CRLF or LF line endings.
@@ -148,7 +172,7 @@
                             // A header needs at least one character between the brackets, so a
                             // line [] is read as text. Reaching a new header stores the previous
                             // key with its value.
-                            LanguageDictionary.Add(key, value);
+                            parsed.Add(key, value);
                             key = value = "";
                         }
 
@@ -178,9 +202,13 @@
                 if (key != "")
                 {
                     // The last section has no following header, so it is stored after the loop.
-                    languageDictionary.Add(key, value);
+                    parsed.Add(key, value);
                     key = value = "";
                 }
+
+                // The whole text was read without error, so hand over all sections at once.
+                foreach (var entry in parsed)
+                    languageDictionary[entry.Key] = entry.Value;
 
                 return true;
             }
@@ -233,7 +261,14 @@
         {
             using (Stream stream = this.GetType().Assembly.GetManifestResourceStream("ObreVik.Resources.localizations." + filename))
             {
-                return new StreamReader(stream).ReadToEnd();
+                // no embedded file of that name
+                if (stream == null)
+                    return null;
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
